Whoever runs the landing page cannot decide the order of its testimonials. A new one always lands at the end, and saving an existing one silently leaves it where it was, whatever order number it carries. Slides do take a typed number, but two slides with the same number cannot be told apart that way. Let a testimonial or a slide be moved any number of places towards the start or the end, stopping at either end, with the caller told whether anything moved. Quick successive moves must not leave pages showing an outdated order. Existing saves and deletes keep working as they do.

The reading order of testimonials lives in `SortOrder`, with `Id` deciding between equal values. The service sets that number only when it creates a row: 0 to 5 for the seeded samples, and the highest existing value plus one for a testimonial added through the save. For an existing row, the save copies name, company, platform, quote, link and the sample flag, and then writes. The order number on the incoming object is never looked at, so a caller who changes it gets a normal-looking save and no movement.

In numbers: suppose testimonials with ids 1, 2 and 3 have orders 0, 1 and 2, and a fourth is added. It gets order 3. If the administrator wants it first and saves it with order 0, the row still holds 3 and still reads last. The only way round that today is to delete the other three and type them again, each of which then joins the end behind it.

Slides are a little better off, because an existing slide does take the incoming number. That still makes the caller do the arithmetic. If slides 7 and 9 both carry order 2, the tie goes to the lower id, and 9 stays behind 7 until somebody works out which numbers are free. Putting one slide between two others that have adjacent numbers means touching several rows by hand.

The simplest idea is to copy `SortOrder` in the testimonial save as the slide save does. I do not want that. Callers today may pass an object whose order was never filled in, and that is harmless because the value is ignored; honouring it would send such a testimonial to order 0 without anyone asking. It would also bring over the slide problem of ties and hand-picked numbers. A move is a separate intention, so I give it its own operations, `MoveTestimonialAsync` and `MoveSlideAsync`, and leave both saves taking exactly the fields they take now.

Swapping the numbers of two neighbours is the other obvious route, and it fails on ties: swapping 2 with 2 changes nothing. So a move reads the whole list in the order the page uses, takes the row out, puts it back at the target position, and numbers everything from 0. With slides 7 and 9 both at 2, and no others, moving 9 by -1 gives the sequence 9, 7 with orders 0 and 1. Gaps left by earlier deletes disappear in the same pass. The rows are tracked, so only those whose number really changes should be written, and all of them go in with one save.

The move has to start from the very sequence the reader sees, otherwise "one place up" could mean something else. At present each list spells out its own `OrderBy` and `ThenBy` inside its load. I pull those into two small query helpers, one per type, and both the load and the move go through them. The comment about `Id` breaking ties goes with the testimonial one.

For the first example, `MoveTestimonialAsync(4, -3)` finds the row at index 3, computes target 0 and produces ids 4, 1, 2, 3 with orders 0 to 3. Asking for -10 gives the same result, because the target is clamped between 0 and the last index. Asking for +1 on that last row leaves the target equal to the start, so nothing is written, no event is raised and the answer is false. An unknown id gives index -1 and also answers false, in line with the deletes, where an unknown id is not an error. The addition is done in `long`, so an extreme offset cannot wrap around before it is clamped.

Concurrency matters more here than for the other operations, since people press a move button several times in a row. Two overlapping moves would each read the same starting list and each write a full set of numbers, and the result could be a mixture. I therefore add a second single-permit semaphore, `listGate`, that a move holds while it reads, renumbers and saves. I do not reuse the gate that guards the seeding of the page row. That one is taken inside `GetAsync`, which the list loads call first, and keeping the two apart means neither can ever wait on the other.

The cached lists have a related weakness. A load queries the table, stores the result in the field and then reads the field again to make its copies. If a save sets the field to null between those two steps, the second read hits null. If the load queried before the save but stores after the clearing, the old list settles in the cache and stays there until the next change. With moves, that second case becomes easy to reach: the event from the first move makes pages reload while the second move is being written.

So the loads now query and store under `listGate`, with a second look at the field once inside, the same pattern `GetAsync` probably follows for its row. They work from a local variable, which removes the null read. Clearing also happens under the gate, after the database write has finished. Any load that began earlier has then stored its list before the clearing, and any load that begins later sees the new rows. The saves and deletes need no gate around their own database work for this to hold; they only have to clear through the shared `ListsChangedAsync`.

That helper clears both lists instead of just the one that changed. The cost is one extra small query for the other list after an administrative action, which is rare, and in return there is one place that gets the sequence right. It raises `Changed` after the gate is released. The event is a plain `Action`, and a handler that starts a reload should find the gate free instead of waiting for the method that called it.

The administration page already calls the save, delete and list methods, and their signatures and results stay as they are. It can offer up and down buttons by passing -1 and 1 and reloading the list. One thing it has to respect is that a slide save still writes the order number it is given. A copy read before a move carries the old number and would undo part of the move, so a comment in the slide save says to read the slide again. I still have to check that the page reloads its slides at that point; it probably does so whenever the event fires.

One overlap remains open. If a row is deleted by someone else between a move's read and its write, the write fails as a whole, so on a relational database the old order is kept and the exception reaches the caller. A save has the same exposure between finding a row and writing it, and I do not think that justifies holding the gate across deletes.

Tests should pin down the order as the list methods return it, not only the stored numbers. Useful cases are a move from last to first, an oversized offset, a move past the end and an unknown id that both answer false without raising `Changed`, and two slides with equal numbers changing places. One more should save an existing testimonial with a different order number and confirm that it stays put. A last one should read the list so it is cached, move a row, and read again to see the new order.

@@ -41,10 +41,16 @@
     /// </summary>
     private volatile LandingPage? cached;
     /// <summary>
-    /// These lists are filled on first read and set to null after every edit.
+    /// These lists are filled on first read and set to null after every edit or move. They are
+    /// written only under <see cref="listGate"/>; volatile for the lock-free first look.
     /// </summary>
-    private List<LandingTestimonial>? testimonials;
-    private List<LandingSlide>? slides;
+    private volatile List<LandingTestimonial>? testimonials;
+    private volatile List<LandingSlide>? slides;
+    /// <summary>
+    /// A single permit, so moves take turns and a list that was read before a change is never
+    /// cached after it. Separate from the page's gate, which GetAsync takes.
+    /// </summary>
+    private readonly SemaphoreSlim listGate = new(initialCount: 1, maxCount: 1);
 
     /// <summary>The seeded shortcut wording older pages were created with.</summary>
     internal const string OldNewRecordKey = "Ctrl+N starts the next record";
@@ -67,7 +73,8 @@
     /// <summary>At most this many feedback entries per source per hour (keyed by IP hash).</summary>
     public const int MaxFeedbackPerHour = 3;
 
-    /// <summary>Raised after a save - the switch or the content - so the pages re-read it.</summary>
+    /// <summary>Raised after a save or a move - the switch, the content or its order - so the
+    /// pages re-read it.</summary>
     public event Action? Changed;
 
     /// <summary>The landing page is a demo-site page. A normal install never shows it.</summary>
@@ -233,11 +240,23 @@
         {
             return shown.Select(t => t.Clone()).ToList();
         }
-        await using CoreDbContext db = await this.dbFactory.CreateDbContextAsync();
-        // Id breaks ties between equal SortOrder values, which keeps the order stable across
-        // reads.
-        this.testimonials = await db.LandingTestimonials.AsNoTracking().OrderBy(t => t.SortOrder).ThenBy(t => t.Id).ToListAsync();
-        return this.testimonials.Select(t => t.Clone()).ToList();
+        await this.listGate.WaitAsync();
+        try
+        {
+            // Checked again under the gate: another caller may have loaded the list meanwhile.
+            shown = this.testimonials;
+            if (shown is null)
+            {
+                await using CoreDbContext db = await this.dbFactory.CreateDbContextAsync();
+                shown = await InReadingOrder(db.LandingTestimonials.AsNoTracking()).ToListAsync();
+                this.testimonials = shown;
+            }
+            return shown.Select(t => t.Clone()).ToList();
+        }
+        finally
+        {
+            this.listGate.Release();
+        }
     }
 
     /// <summary>Saves a testimonial - <see cref="LandingTestimonial.Id"/> zero adds it at the end
@@ -254,6 +273,8 @@
             row = new LandingTestimonial { SortOrder = ((await db.LandingTestimonials.MaxAsync(t => (int?)t.SortOrder)) ?? -1) + 1 };
             db.LandingTestimonials.Add(row);
         }
+        // The edited SortOrder is not taken: MoveTestimonialAsync is what changes the place of an
+        // existing testimonial.
         row.Name = edited.Name.Trim();
         row.Company = (edited.Company ?? "").Trim();
         row.Platform = edited.Platform;
@@ -262,8 +283,7 @@
         row.IsSample = edited.IsSample;
         await db.SaveChangesAsync();
         // The cached list is dropped, so the next TestimonialsAsync reloads it from the table.
-        this.testimonials = null;
-        this.Changed?.Invoke();
+        await this.ListsChangedAsync();
         return row;
     }
 
@@ -274,8 +294,32 @@
         // Delete by query: an unknown id removes nothing and raises no error.
         db.LandingTestimonials.RemoveRange(db.LandingTestimonials.Where(t => t.Id == id));
         await db.SaveChangesAsync();
-        this.testimonials = null;
-        this.Changed?.Invoke();
+        await this.ListsChangedAsync();
+    }
+
+    /// <summary>Moves a testimonial in the reading order: a negative number of places brings it
+    /// nearer to the start, a positive one nearer to the end, and it stops at either end. Returns
+    /// whether it moved; an unknown id does not.</summary>
+    public async Task<bool> MoveTestimonialAsync(int id, int places)
+    {
+        await this.listGate.WaitAsync();
+        try
+        {
+            await using CoreDbContext db = await this.dbFactory.CreateDbContextAsync();
+            // A tracked read, because the new order numbers are written back.
+            List<LandingTestimonial> rows = await InReadingOrder(db.LandingTestimonials).ToListAsync();
+            if (!Shift(rows, rows.FindIndex(t => t.Id == id), places, (t, order) => t.SortOrder = order))
+            {
+                return false;
+            }
+            await db.SaveChangesAsync();
+        }
+        finally
+        {
+            this.listGate.Release();
+        }
+        await this.ListsChangedAsync();
+        return true;
     }
 
     /// <summary>The link a testimonial's card opens: its own post when it has one, otherwise the
@@ -321,9 +365,23 @@
         {
             return shown.Select(s => s.Clone()).ToList();
         }
-        await using CoreDbContext db = await this.dbFactory.CreateDbContextAsync();
-        this.slides = await db.LandingSlides.AsNoTracking().OrderBy(s => s.SortOrder).ThenBy(s => s.Id).ToListAsync();
-        return this.slides.Select(s => s.Clone()).ToList();
+        await this.listGate.WaitAsync();
+        try
+        {
+            // Checked again under the gate, as for the testimonials.
+            shown = this.slides;
+            if (shown is null)
+            {
+                await using CoreDbContext db = await this.dbFactory.CreateDbContextAsync();
+                shown = await InDisplayOrder(db.LandingSlides.AsNoTracking()).ToListAsync();
+                this.slides = shown;
+            }
+            return shown.Select(s => s.Clone()).ToList();
+        }
+        finally
+        {
+            this.listGate.Release();
+        }
     }
 
     /// <summary>The address a slide's image is served from: the shipped pictures inside the RCL,
@@ -352,14 +410,14 @@
         row.Caption = edited.Caption.Trim();
         row.IsUploaded = edited.IsUploaded;
         // A new slide keeps the computed end position. Only an existing slide takes the edited
-        // order.
+        // order. MoveSlideAsync renumbers the show, so a copy read before a move carries an old
+        // number: read the slide again before saving it.
         if (edited.Id != 0)
         {
             row.SortOrder = edited.SortOrder;
         }
         await db.SaveChangesAsync();
-        this.slides = null;
-        this.Changed?.Invoke();
+        await this.ListsChangedAsync();
         return row;
     }
 
@@ -369,7 +427,89 @@
         await using CoreDbContext db = await this.dbFactory.CreateDbContextAsync();
         db.LandingSlides.RemoveRange(db.LandingSlides.Where(s => s.Id == id));
         await db.SaveChangesAsync();
-        this.slides = null;
+        await this.ListsChangedAsync();
+    }
+
+    /// <summary>Moves a slide in the show: a negative number of places brings it nearer to the
+    /// start, a positive one nearer to the end, and it stops at either end. Returns whether it
+    /// moved; an unknown id does not.</summary>
+    public async Task<bool> MoveSlideAsync(int id, int places)
+    {
+        await this.listGate.WaitAsync();
+        try
+        {
+            await using CoreDbContext db = await this.dbFactory.CreateDbContextAsync();
+            // Tracked, as for the testimonials.
+            List<LandingSlide> rows = await InDisplayOrder(db.LandingSlides).ToListAsync();
+            if (!Shift(rows, rows.FindIndex(s => s.Id == id), places, (s, order) => s.SortOrder = order))
+            {
+                return false;
+            }
+            await db.SaveChangesAsync();
+        }
+        finally
+        {
+            this.listGate.Release();
+        }
+        await this.ListsChangedAsync();
+        return true;
+    }
+
+    // ---- order of the testimonials and the slides
+
+    private static IQueryable<LandingTestimonial> InReadingOrder(IQueryable<LandingTestimonial> rows)
+    {
+        // Id breaks ties between equal SortOrder values, which keeps the order stable across
+        // reads.
+        return rows.OrderBy(t => t.SortOrder).ThenBy(t => t.Id);
+    }
+
+    private static IQueryable<LandingSlide> InDisplayOrder(IQueryable<LandingSlide> rows)
+    {
+        // The same rule as for the testimonials.
+        return rows.OrderBy(s => s.SortOrder).ThenBy(s => s.Id);
+    }
+
+    /// <summary>Moves the row at <paramref name="from"/> and numbers the whole list from 0, so
+    /// equal numbers and gaps cannot hold a row in place. False when nothing moves.</summary>
+    private static bool Shift<T>(List<T> rows, int from, int places, Action<T, int> setOrder)
+    {
+        // FindIndex gives -1 for an id that is not in the list.
+        if (from < 0)
+        {
+            return false;
+        }
+        // Added as long, so an extreme number of places cannot overflow before the clamp.
+        int to = (int)Math.Clamp((long)from + places, 0L, rows.Count - 1L);
+        if (to == from)
+        {
+            return false;
+        }
+        T row = rows[from];
+        rows.RemoveAt(from);
+        rows.Insert(to, row);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            setOrder(rows[i], i);
+        }
+        return true;
+    }
+
+    /// <summary>Drops both cached lists and tells the pages. Called after the database write: a
+    /// load that started before it has stored its list by the time the gate is free.</summary>
+    private async Task ListsChangedAsync()
+    {
+        await this.listGate.WaitAsync();
+        try
+        {
+            this.testimonials = null;
+            this.slides = null;
+        }
+        finally
+        {
+            this.listGate.Release();
+        }
+        // Raised outside the gate, so a handler can reload the lists at once.
         this.Changed?.Invoke();
     }
 
